The routing grid in the delay editor is redrawn on every paint, and each redraw does far more than drawing. Every indicator light button is built and then thrown away again. All route strings are split and parsed once per output. The column spacing is converted from decimal at every use. Paints come often, during resizing, dragging or when another window passes over, so this is wasted work on the busiest path of the form. After the first paint, a repaint should only draw lines. The picture, the lights and any exceptions from malformed route or input names must stay as they are.

The paint handler for the picture box between the two columns runs on every WM_PAINT the box receives. That happens on resize, on uncovering, and on every invalidation. In the present lines it decides once, through addLights, whether the indicator buttons still have to be added, and then does every other piece of work regardless of that answer.

For each input control it constructs a MyLightButton and sets its size, colours, Enabled flag and Location. When addLights is false it disposes the button straight away. The output loop does the same for every routed input of every output. A light button is a full control with a window-handle-capable base and possibly its own resources, so building and disposing a handful of them per paint costs real allocation and finalisation work, all to end up with nothing.

The route matching is the second cost. For each output control the handler walks the whole _routelist and calls r.Split('-') once to compare the output half. For each match it calls Split again to pull the input half. It then sorts the matches and runs int.Parse on each name to find the lowest input number. The work is proportional to outputs times routes, and it runs on every repaint. Yet _routelist is fixed in the constructor, and the output controls only change when Initi rebuilds them. So after the first paint the answer never changes, and only startcol is needed to draw an output's horizontal line.

The third, smaller cost is Decimal.ToInt32(linespan). It is called twice per vertical line, twice per input row and again per light and per output line, and it always produces the same integer within a paint.

Take an example with width 211 and three inputs In1, In2, In3. With two outputs Out1 and Out2 and routes "In1-Out1", "In2-Out1" and "In3-Out2", linespan is 52.75 and truncates to 52. Today every paint after the first builds and disposes three input lights and three route lights. It calls Split nine times (six comparisons and three extractions) and int.Parse three times. The result is startcol 0 for Out1, so its line starts at x 52, and startcol 2 for Out2, so its line starts at 156. Under the new code the first paint does the same work once and records those two start columns. Every later paint creates no controls, splits nothing and parses nothing. It draws three verticals at 52, 104 and 156, three input horizontals from 0 to those verticals, and two output horizontals from 52 and 156 to the right edge.

For the lights, the simplest fix is to move their construction inside an if (addLights) block. Then they are only built when they are actually added, and the dispose branch disappears. The drawn lines stay outside that block, because Graphics output is not kept between paints, and the existing comment already says so. I reword that comment so it no longer implies lights are created on later passes.

For the routes, I keep a per-output start column in a new private Dictionary<string, int> field, keyed by the output control's Name, which is the ploc the control was created with. On a paint that must build the lights, or when the field is still null, the handler rebuilds it. It splits each route once and groups the input halves by output name, keeping the _routelist order within each group. Then, per output control, it sorts the group, finds the lowest-numbered input exactly as before, adds the lights when addLights is set, records startcol and draws the line. On every other paint it just looks up startcol and draws.

I considered building this map in the constructor or in Initi instead. That would move exceptions. Today a route without a '-' throws IndexOutOfRangeException from the paint handler, and only when at least one output control exists. A route input that is not "In" followed by digits throws FormatException there too, but only if it routes to an existing output. To keep both where and when those exceptions happen, the grouping runs inside the paint handler and only when pnl_Out has controls. The Split of the output half is evaluated for every route, just as the comparison did before. The new dictionary is stored in the field only after the whole output loop finishes. If a parse fails partway, the field stays as it was, and the next paint tries again and fails the same way, as it does now. The drawing of each output line also stays inside that loop, right after its start column is known. So even on a failing paint the lines for earlier outputs are drawn before the throw, exactly as today.

The choice of when to rebuild needs care. Lights must be added whenever addLights is true, so a rebuild is forced then, even if a cached map exists. When addLights is false and the map is null, the map is rebuilt without adding lights. The present code produces the same visible result in that case, because it builds the lights and disposes them. Initi clears and recreates the output controls, so it must drop the cache before pnl_Out.Controls.Clear(). Otherwise a later paint could look up names from an older set of controls. Clearing it there means the next paint rebuilds against the new controls. With zero outputs the loop never runs, the grouping is skipped, and the field becomes an empty dictionary, which is harmless.

Several edge cases keep their current behaviour. Two output controls with the same Name share one group list. Sorting it twice is harmless, both get the same startcol, and both get their lights, as before. An output with no routes gets an empty list, startcol stays 0, and its line starts at the first vertical. The comment on that stays true. A routed input missing from _inputlist still has col -1 and a light at x -6. The string sort and the numeric minimum with minn starting at 100 are unchanged, so the existing comments about "In10" and inputs below 100 still hold. The light names still use the "input-output" form.

The int span variable replaces every Decimal.ToInt32(linespan) in the handler, and each horizontal's y is computed once per control. The light location y - capturewidth / 2 equals the old c.Top + c.Height / 2 - capturewidth / 2, because both halves truncate the same way. Only the per-paint overhead changes. No coordinates, colours or sizes change, and nothing outside the paint handler, the cache field and the reset in Initi is touched.

A test should pin down several things. The picture box holds the same number of light controls after one paint and after several paints. The light names and locations match the route list. The start x of each output's line equals (startcol + 1) * span for the lowest-numbered routed input. Calling Initi again rebuilds the map instead of reusing stale start columns. A malformed route or input name still makes every paint throw the same exception type as before.

@@ -40,6 +40,12 @@
         /// </summary>
         int offset_y = 0;
         int lineheight = 0;
+        /// <summary>
+        /// Start column of each output's horizontal line, keyed by the output control's Name.
+        /// Built by pBox_Paint on the paint that adds the lights (or when null) and reused by
+        /// later paints; Initi clears it whenever it rebuilds the output controls.
+        /// </summary>
+        Dictionary<string, int> _outStartCols = null;
 
         /// <summary>
         /// The casts require these columns to hold List&lt;string&gt; objects; anything else throws
@@ -136,6 +142,7 @@
                 pnl_In.Controls.Add(idc);
             }
 
+            _outStartCols = null;
             pnl_Out.Controls.Clear();
             foreach (string ploc in _outputlist)
             {
@@ -183,9 +190,11 @@
             // Example: width 211 and 3 inputs give 52.75; Decimal.ToInt32 truncates this to 52, so
             // the verticals fall at 52, 104 and 156.
             decimal linespan = Convert.ToDecimal(pBox.Width) / (_inputlist.Count + 1);
+            // Truncated once per paint rather than at every use below.
+            int span = Decimal.ToInt32(linespan);
             for (int i = 1; i <= _inputlist.Count; i++)
             {
-                g.DrawLine(pen, Decimal.ToInt32(linespan) * i, offset_y, Decimal.ToInt32(linespan) * i, offset_y + lineheight);
+                g.DrawLine(pen, span * i, offset_y, span * i, offset_y + lineheight);
             }
 
             int capturewidth = 12;
@@ -195,67 +204,109 @@
             for (int i = 1; i <= pnl_In.Controls.Count; i++)
             {
                 Control c = pnl_In.Controls[i - 1];
-                MyLightButton light = new MyLightButton();
-                light.Size = new Size(capturewidth, capturewidth);
-                light.NormalColor = Color.Green;
-                light.BorderColor = Color.Green;
-                light.Enabled = false;
-                light.Location = new Point(Decimal.ToInt32(linespan) * i - capturewidth / 2, c.Top + c.Height / 2 - capturewidth / 2);
+                int y = c.Top + c.Height / 2;
                 // The lines are drawn again on every paint because Graphics output is not kept
-                // between paints. Only the lights are limited to the first pass.
-                if (addLights) pBox.Controls.Add(light); else light.Dispose();
-                g.DrawLine(pen, 0, c.Top + c.Height / 2, Decimal.ToInt32(linespan) * i, c.Top + c.Height / 2);
+                // between paints. The lights are only built on the first pass; later paints
+                // create no controls at all.
+                if (addLights)
+                {
+                    MyLightButton light = new MyLightButton();
+                    light.Size = new Size(capturewidth, capturewidth);
+                    light.NormalColor = Color.Green;
+                    light.BorderColor = Color.Green;
+                    light.Enabled = false;
+                    light.Location = new Point(span * i - capturewidth / 2, y - capturewidth / 2);
+                    pBox.Controls.Add(light);
+                }
+                g.DrawLine(pen, 0, y, span * i, y);
             }
             int lightwidth = 12;
+            // The routes do not change after the form is built, so each output's start column is
+            // worked out together with the lights and later paints only look it up. It is rebuilt
+            // whenever the lights are added or no map exists yet.
+            bool buildRoutes = addLights || _outStartCols == null;
+            Dictionary<string, List<string>> routesByOutput = null;
+            if (buildRoutes && pnl_Out.Controls.Count > 0)
+            {
+                // Routes are "input-output" strings. The output name is the text after '-', and
+                // the input name is the text before it. Each route is split once and grouped by
+                // output, keeping the order of _routelist within each group.
+                routesByOutput = new Dictionary<string, List<string>>();
+                foreach (string r in _routelist)
+                {
+                    string[] parts = r.Split('-');
+                    List<string> group;
+                    if (!routesByOutput.TryGetValue(parts[1], out group))
+                    {
+                        group = new List<string>();
+                        routesByOutput.Add(parts[1], group);
+                    }
+                    group.Add(parts[0]);
+                }
+            }
+            Dictionary<string, int> startCols = buildRoutes ? new Dictionary<string, int>() : _outStartCols;
             for (int i = 1; i <= pnl_Out.Controls.Count; i++)
             {
                 Control c = pnl_Out.Controls[i - 1];
-                // Inputs whose route names this output, taken from the text before the '-'.
-                List<string> routedInputs = new List<string>();
-                // Routes are "input-output" strings. The output name is the text after '-', and
-                // the input name is the text before it.
-                foreach (string r in _routelist)
-                {
-                    if (r.Split('-')[1] == c.Name)
+                int y = c.Top + c.Height / 2;
+                int startcol = 0;
+                if (buildRoutes)
+                {
+                    // Inputs whose route names this output, taken from the text before the '-'.
+                    List<string> routedInputs;
+                    if (!routesByOutput.TryGetValue(c.Name, out routedInputs))
                     {
-                        routedInputs.Add(r.Split('-')[0]);
+                        routedInputs = new List<string>();
                     }
-                }
-                // A string sort puts "In10" before "In2", so the first element is not always the
-                // lowest input; the numeric minimum is found below instead.
-                routedInputs.Sort();
-                int startcol = 0;
-                // minn starts at 100, so input numbers are expected below 100. startcol ends as the
-                // column index of the lowest-numbered routed input.
-                int minn = 100;
-                for (int j = 1; j <= routedInputs.Count; j++)
-                {
-                    // "In3" gives 3. A name that is not "In" followed by digits throws
-                    // FormatException.
-                    int innum = int.Parse(routedInputs[j - 1].Replace("In", ""));
-                    // Position in _inputlist; -1 for an input that is not listed, which places its
-                    // light at x = -6, left of the box.
-                    int col = _inputlist.IndexOf(routedInputs[j - 1]);
-                    if (innum < minn)
+                    // A string sort puts "In10" before "In2", so the first element is not always the
+                    // lowest input; the numeric minimum is found below instead.
+                    routedInputs.Sort();
+                    // minn starts at 100, so input numbers are expected below 100. startcol ends as the
+                    // column index of the lowest-numbered routed input.
+                    int minn = 100;
+                    for (int j = 1; j <= routedInputs.Count; j++)
                     {
-                        minn = innum;
-                        startcol = col;
+                        // "In3" gives 3. A name that is not "In" followed by digits throws
+                        // FormatException.
+                        int innum = int.Parse(routedInputs[j - 1].Replace("In", ""));
+                        // Position in _inputlist; -1 for an input that is not listed, which places its
+                        // light at x = -6, left of the box.
+                        int col = _inputlist.IndexOf(routedInputs[j - 1]);
+                        if (innum < minn)
+                        {
+                            minn = innum;
+                            startcol = col;
+                        }
+
+                        if (addLights)
+                        {
+                            MyLightButton light = new MyLightButton();
+                            // Named with the same "input-output" form as the route string.
+                            light.Name = routedInputs[j - 1] + "-" + c.Name;
+                            light.Size = new Size(lightwidth, lightwidth);
+                            light.NormalColor = Color.FromArgb(200, 50, 162, 228);
+                            light.BorderColor = Color.FromArgb(200, 50, 162, 228);
+                            light.Enabled = false;
+                            light.Location = new Point(span * (col + 1) - lightwidth / 2, y - lightwidth / 2);
+                            pBox.Controls.Add(light);
+                        }
                     }
-
-                    MyLightButton light = new MyLightButton();
-                    // Named with the same "input-output" form as the route string.
-                    light.Name = routedInputs[j - 1] + "-" + c.Name;
-                    light.Size = new Size(lightwidth, lightwidth);
-                    light.NormalColor = Color.FromArgb(200, 50, 162, 228);
-                    light.BorderColor = Color.FromArgb(200, 50, 162, 228);
-                    light.Enabled = false;
-                    light.Location = new Point(Decimal.ToInt32(linespan) * (col + 1) - lightwidth / 2, c.Top + c.Height / 2 - lightwidth / 2);
-                    if (addLights) pBox.Controls.Add(light); else light.Dispose();
+                    startCols[c.Name] = startcol;
+                }
+                else
+                {
+                    startcol = startCols[c.Name];
                 }
                 // The output's horizontal line runs from its leftmost routed input's vertical to
                 // the right edge. With no routes startcol stays 0, and the line starts at the first
                 // vertical.
-                g.DrawLine(pen, (startcol + 1) * Decimal.ToInt32(linespan), c.Top + c.Height / 2, pBox.Width, c.Top + c.Height / 2);
+                g.DrawLine(pen, (startcol + 1) * span, y, pBox.Width, y);
+            }
+            // Kept only once every output has been worked out, so a failing route leaves the
+            // map unbuilt and the next paint tries again.
+            if (buildRoutes)
+            {
+                _outStartCols = startCols;
             }
             // Only the pen is disposed here; the Graphics belongs to the paint event.
             pen.Dispose();
